Configuring a table cell border today takes three separate property sets per side: the flag, the width and the color. Giving a cell a plain box border means twelve assignments, and forgetting the flag silently leaves a configured width and color with no visible border, because setting a width never switches the side on. Users styling tables want to set one side completely in a single call, put the same border on all four sides at once, and turn every border off again without hunting through four flags. The existing properties must keep working exactly as they do now.

The cell style class exposes each side of the border as three independent properties. For the left side these are LeftBorder, LeftBorderWidth and LeftBorderColor, and the same pattern holds for the top, right and bottom sides. Each getter and setter forwards one call to m_wgInstance and keeps the managed object alive with GC.KeepAlive(this) in a finally block. The class summary states outright that none of these are linked, so enabling a border and giving it a width are distinct calls.

That design is faithful to the native object, but it is awkward to use. The LeftBorderWidth comment says setting it does not switch LeftBorder on, and the BottomBorderWidth comment gives the concrete case: setting the width to 2 leaves BottomBorder unchanged. So code that writes cell.BottomBorderWidth = 2 and assigns a BottomBorderColor, but forgets cell.BottomBorder = true, ends up with a width of 2 and a color that are stored natively and never drawn. Nothing in the class warns about this. A full box border costs twelve property sets, and turning borders off costs four more. That is where mistakes creep in.

What I want is a small set of composite operations built only from calls the class already makes on m_wgInstance. First, one method per side sets the flag, the width and the color together. Second, one method applies the same width and color to all four sides. Third, one method switches all four flags off. I am naming the per-side methods SetLeftBorder, SetTopBorder, SetRightBorder and SetBottomBorder, with SetAllBorders and ClearAllBorders for the whole cell. These names do not clash with the properties. C# generates set_LeftBorder for the LeftBorder property, and a method called SetLeftBorder next to it is legal and reads naturally.

I considered changing the existing width setters so that they also turn the side's flag on. The code itself hints at this, since the width comments explain that the link is missing. But that would change behaviour callers may rely on. The wrapper array code and the page table cell code build instances with new CPageStyleTableCell(ptr, true) around existing native styles. Someone may deliberately store a width while keeping a side hidden. A width of 0 paired with an enabled flag is also a legitimate state. So the properties stay exactly as they are, and the linking lives only in the new methods, which callers opt into.

Inside each per-side method I set the width first, then the color, and the flag last. If the native call for the width or the color throws, the side is not newly switched on with a half-applied look. The flag only flips once both visual attributes have gone through. Each method wraps its three wrapper calls in one try/finally with GC.KeepAlive(this), the same guard the properties use, so the instance stays reachable for the whole sequence and not just for each call.

SetAllBorders calls the four per-side methods in the order top, right, bottom, left, and does not repeat the wrapper calls itself. That keeps the ordering rule in one place per side. It does mean a failure on, say, the bottom side leaves top and right already applied. I think that is acceptable and I document it. A full rollback would need to read and restore twelve native values, which is more than the class should try to do.

ClearAllBorders only sets the four flags to false. It deliberately leaves widths and colors alone. That way a caller can switch borders off and later switch a side back on through the LeftBorder property and get the previous width and color back. That matches how the native object stores the values independently, and it avoids inventing a "zero" color the class has no way to express.

Here is a concrete case. Take a fresh style and run cell.LeftBorderWidth = 2 and cell.LeftBorderColor = c. Under the present code, reading cell.LeftBorder afterwards returns whatever the native default is, because neither setter touched the flag. Now take cell.SetLeftBorder(2, c) with the new method. Reading LeftBorder gives true, LeftBorderWidth gives 2, and LeftBorderColor gives whatever the wrapper returns for c. All three reads still go through the existing getters.

A second case shows clearing. After cell.SetAllBorders(1, c), all four flags read true and all four widths read 1. A following cell.ClearAllBorders() makes TopBorder, RightBorder, BottomBorder and LeftBorder read false. TopBorderWidth and the other widths still read 1, because no width setter runs. Setting cell.TopBorder = true again brings back a 1-wide top border in color c.

I am not validating the width in the new methods. The properties forward any int, including zero or negative values. The comments on LeftPadding, TopBorderWidth and RightBorderWidth say as much. Adding a check only on the composite path would make SetLeftBorder(-1, c) fail where LeftBorderWidth = -1 succeeds, and that inconsistency would be surprising. The color is also passed through as given, exactly as the color setters do.

Several comments become partly misleading once these methods exist, so they need mending. The class summary says enabling a border and giving it a width are distinct calls. That is still true of the properties, but no longer the whole story. The LeftBorderWidth and BottomBorderWidth comments describe the independence "here" and "in this class", so I point them at the combined setter while keeping their statement about the property. The RightBorder comment says the right width and color are set through RightBorderWidth and RightBorderColor, which should now mention SetRightBorder as well. The BottomBorder comment, which talks about the four side flags, gains a note on ClearAllBorders.

Placement matters for readability. The existing properties sit inside the Getter and Setter functions region. I close that region unchanged and open a new Border helpers region after it, just before the class closes. That keeps the pure forwarding accessors separate from the methods that make several native calls. Nothing else in the file moves, and no existing member signature changes, so the wrapper array code and the page table cell code keep compiling and behave as before.

A test should pin down four things. After SetLeftBorder(3, c), LeftBorder reads true and LeftBorderWidth reads 3, and the other three flags are unchanged. After SetAllBorders(2, c), every flag is true and every width is 2. After ClearAllBorders, every flag is false while each width keeps its prior value. Plain property sets still leave the flag alone, so BottomBorderWidth = 2 on a style with BottomBorder false keeps it false.

One more edge case is use after Dispose. The new methods dereference m_wgInstance just like the properties do. After Dispose they throw NullReferenceException in the same way, and I am not adding a separate guard for them, because that concern is outside this change.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Each side has three separate properties, for example LeftBorder, LeftBorderWidth and
-    /// LeftBorderColor. This class links none of them, so enabling a border and giving it a width
-    /// are distinct calls.
+    /// LeftBorderColor. The properties stay independent, so enabling a border and giving it a
+    /// width are distinct property sets. SetLeftBorder, SetTopBorder, SetRightBorder and
+    /// SetBottomBorder set all three for one side in a single call, SetAllBorders does the same
+    /// for every side and ClearAllBorders switches every side off.
     /// </summary>
     public class CPageStyleTableCell : CIDRSObj, IDisposable
     {
@@ -105,8 +107,8 @@
         #region Getter and Setter functions
 
         /// <summary>
-        /// The width is a plain int forwarded unchanged; setting it does not switch LeftBorder on
-        /// here.
+        /// The width is a plain int forwarded unchanged; setting this property does not switch
+        /// LeftBorder on. SetLeftBorder sets the width, color and flag together.
         /// </summary>
         public int LeftBorderWidth
         {
@@ -165,7 +167,7 @@
 
         /// <summary>
         /// Flag only; the width and color for the right side are set through RightBorderWidth and
-        /// RightBorderColor.
+        /// RightBorderColor, or together with this flag through SetRightBorder.
         /// </summary>
         public bool RightBorder
         {
@@ -194,8 +196,8 @@
         }
 
         /// <summary>
-        /// Independent of BottomBorder: setting the width to 2, for example, leaves BottomBorder
-        /// unchanged in this class.
+        /// Independent of BottomBorder: setting this property to 2, for example, leaves
+        /// BottomBorder unchanged. SetBottomBorder sets the width, color and flag together.
         /// </summary>
         public int BottomBorderWidth
         {
@@ -538,7 +540,8 @@
 
         /// <summary>
         /// Together with TopBorder, LeftBorder and RightBorder it completes the four side flags,
-        /// each read through the wrapper on every access.
+        /// each read through the wrapper on every access. ClearAllBorders switches all four off at
+        /// once and leaves the widths and colors as they are.
         /// </summary>
         public bool BottomBorder
         {
@@ -623,6 +626,110 @@
                 {
                      GC.KeepAlive(this);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Border helpers
+
+        /// <summary>
+        /// Gives the left border its width and color, then switches it on, in one call. The flag
+        /// is set last, so a failing width or color call leaves the side as it was switched.
+        /// </summary>
+        public void SetLeftBorder(int width, CIDRSColor color)
+        {
+            try
+            {
+                m_wgInstance.SetLeftBorderWidth(width);
+                m_wgInstance.SetLeftBorderColor(color);
+                m_wgInstance.SetLeftBorder(true);
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetLeftBorder for the top side.
+        /// </summary>
+        public void SetTopBorder(int width, CIDRSColor color)
+        {
+            try
+            {
+                m_wgInstance.SetTopBorderWidth(width);
+                m_wgInstance.SetTopBorderColor(color);
+                m_wgInstance.SetTopBorder(true);
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetLeftBorder for the right side.
+        /// </summary>
+        public void SetRightBorder(int width, CIDRSColor color)
+        {
+            try
+            {
+                m_wgInstance.SetRightBorderWidth(width);
+                m_wgInstance.SetRightBorderColor(color);
+                m_wgInstance.SetRightBorder(true);
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetLeftBorder for the bottom side.
+        /// </summary>
+        public void SetBottomBorder(int width, CIDRSColor color)
+        {
+            try
+            {
+                m_wgInstance.SetBottomBorderWidth(width);
+                m_wgInstance.SetBottomBorderColor(color);
+                m_wgInstance.SetBottomBorder(true);
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same width and color to the top, right, bottom and left sides, in that
+        /// order, and switches each on. If one side fails, the sides before it stay applied.
+        /// </summary>
+        public void SetAllBorders(int width, CIDRSColor color)
+        {
+            SetTopBorder(width, color);
+            SetRightBorder(width, color);
+            SetBottomBorder(width, color);
+            SetLeftBorder(width, color);
+        }
+
+        /// <summary>
+        /// Switches all four border flags off. Widths and colors are kept, so setting a flag back
+        /// to true restores that side as it was.
+        /// </summary>
+        public void ClearAllBorders()
+        {
+            try
+            {
+                m_wgInstance.SetTopBorder(false);
+                m_wgInstance.SetRightBorder(false);
+                m_wgInstance.SetBottomBorder(false);
+                m_wgInstance.SetLeftBorder(false);
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
             }
         }
 
